The burns assessment holds the share of the body burnt in total and the shares burnt to the first, second and third degree, but nothing relates them. A chart can claim 20 percent burnt and 25 percent spread over the degrees without the assessment noticing.

The assessment should tell how the degrees stand against the total: not recorded, total missing, incomplete, matching, exceeding or impossible. It should also give the sum of the degrees and the share still without a degree. Bound screens must be notified when these change. Entered values stay accepted and stored exactly as today.

The assessment carries four percentages that describe one thing. TBSA is the share of the body surface burnt, and FirstDegree, SecondDegree and ThirdDegree split that share by depth. Each setter stores its value and raises a notification for its own name, and that is all. Nothing in these properties looks at a neighbour, so the four figures can drift apart freely.

That matters because the figures are clinically one statement. If the total says 20 and the degrees add up to 25, at least one number is wrong, and whoever reads the chart later has no hint which. The opposite case is just as real: a total of 20 with degrees of 5, 10 and 0 leaves 5 percent that nobody has classified, and it looks exactly like a finished entry.

The model is the right place for the comparison. It owns all four figures and already notifies about them, so any screen bound to it can show the outcome without doing the arithmetic again. Putting the sum into a view model would work for one screen, but a report or a second view would need its own copy of the same rules.

I considered making TBSA follow the degrees, so that it always equals their sum. I reject that. TBSA has a public setter, and the secondary survey controller uses TBSA > 0 as one of the signs that an assessment exists. If the total followed the degrees, an assessment could start to count as present where it does not today, and a total entered by hand could be overwritten. Refusing values in the setters is no better: while someone types the figures one after another, a passing mismatch is normal. So the setters keep storing what they are given, and the comparison only reports.

A plain yes or no is too little for the report. Somebody who has entered only the total is not in the same position as somebody whose degrees exceed it, and both differ from a value of 130 percent. I therefore use an enum, BurnDegreeState, with six outcomes, exposed through DegreeState. Beside it, DegreeTotal gives the sum and UnclassifiedShare gives what is left of the total without a degree.

The order of the tests in DegreeState matters. Range comes first: if any of the four figures or the sum of the degrees lies outside zero to the whole body, the answer is OutOfRange and no further comparison is attempted. After that every degree is known to be zero or more, so a sum of zero really means that all three are zero. Without the range test first, -5 and 5 would cancel out and pass for nothing recorded. NaN also ends up in OutOfRange, because both bounds are written as conditions that must hold, and NaN satisfies neither.

A missing total deserves its own answer. The controller fills the three degrees from the burn record, and the total may well still be zero at that moment; whether it is always filled afterwards has to be checked. Calling such a chart exceeding would raise a false alarm on data that may simply lack the total. With TBSA at 0 and the degrees at 5, 10 and 0, the state is TotalMissing and UnclassifiedShare is 0, since there is nothing to subtract from.

Take TBSA 20 with degrees 5, 10 and 10. Today the object holds the four numbers and offers nothing more. With the new members, DegreeTotal is 25, DegreeState is Exceeding and UnclassifiedShare is 0. Change the third degree to 0 and the sum becomes 15, the state Incomplete and the unclassified share 5. Change it to 5 and the sum is 20 and the state Matching. In each case TBSA and the degrees read back exactly as they were set.

The shares are doubles, so exact equality is a trap. A total of 0.3 with degrees of 0.1 and 0.2 gives a sum slightly above 0.3 in binary arithmetic, and a strict comparison would call that exceeding. I allow a difference of 0.001 percent in either direction, far below anything a clinician records. The upper bound of the range test gets the same allowance, so that three degrees meant to cover the whole body are not rejected over a rounding remainder.

Notification needs care, because computed properties have no setter of their own. A change to any degree affects the sum, the state and the unclassified share, whereas a change to TBSA affects only the last two. Two small helpers reflect that: RaiseDegreeTotalChanged announces the sum and then calls RaiseDegreeComparisonChanged, which the TBSA setter calls directly. Each setter announces its own property first, as it does now, and the derived ones follow. The field is already assigned by then, so a listener that reads back gets current figures.

Callers notice only those extra notifications. A listener that reacts to every property change on the assessment will now hear several per assignment instead of one. Since each assignment already raises one, such a listener is already triggered today, so the effect is probably limited to repeated work. While the controller sets the degrees one by one the state passes through intermediate answers, which is harmless because reading it never throws and stores nothing.

The comparison rests on one reading of the data: that the degrees are percentages of the body surface, like TBSA, and not percentages of the burn. The class comment speaks of the burnt shares of the body, which supports that, but the comments on the three degree properties say only in percent. I state the basis there, because a figure entered on the other basis would make the answer meaningless. It is worth confirming that the input screen labels the fields the same way.

I leave the burnt shares of each body area out of it. They probably could be added up as a further check on the total, but that depends on how an area is weighted for the front and the back, which is a separate question. Comparing the four plain percentages is useful without it.

Tests should pin down each of the six states, with the examples above for Incomplete, Matching, Exceeding and TotalMissing, a fresh object for NotRecorded, and a negative degree, a total above 100 and NaN for OutOfRange. The pair -5 and 5 guards the order of the tests, and 0.1 and 0.2 against 0.3 guards the tolerance. A total of 20 without any degree should give NotRecorded with 20 unclassified. One test should record the notifications: setting a degree announces DegreeTotal, DegreeState and UnclassifiedShare, while setting TBSA announces only the last two besides itself.

@@ -4,11 +4,62 @@
 namespace telviRo.Domain
 {
     /// <summary>
+    /// How the shares burnt by degree stand against the share of the body surface burnt in total.
+    /// </summary>
+    public enum BurnDegreeState
+    {
+        /// <summary>
+        /// No share is recorded for any degree.
+        /// </summary>
+        NotRecorded,
+
+        /// <summary>
+        /// Shares are recorded by degree, but the share burnt in total is missing.
+        /// </summary>
+        TotalMissing,
+
+        /// <summary>
+        /// The degrees add up to less than the share burnt in total.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The degrees add up to the share burnt in total.
+        /// </summary>
+        Matching,
+
+        /// <summary>
+        /// The degrees add up to more than the share burnt in total.
+        /// </summary>
+        Exceeding,
+
+        /// <summary>
+        /// A share, or the sum of the degrees, is negative or more than the whole body.
+        /// </summary>
+        OutOfRange
+    }
+
+    /// <summary>
     /// The burns assessment of a chart: how it is assessed (total body surface area or rule of nines), the
-    /// kind of burn, the signs of an inhalation injury and the burnt shares of the body.
+    /// kind of burn, the signs of an inhalation injury and the burnt shares of the body. It also tells how
+    /// the shares burnt by degree stand against the share burnt in total.
     /// </summary>
     public class BurnsAssessment : Model
     {
+        #region Constants
+
+        /// <summary>
+        /// The whole body surface, in percent.
+        /// </summary>
+        private const double WholeBody = 100;
+
+        /// <summary>
+        /// The difference, in percent, up to which two shares count as equal.
+        /// </summary>
+        private const double ShareTolerance = 0.001;
+
+        #endregion
+
         #region Fields
 
         private bool isTotalBody;
@@ -153,11 +204,62 @@
             {
                 this.tbsa = value;
                 this.RaisePropertyChanged("TBSA");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the share burnt to the first degree, in percent.
+                this.RaiseDegreeComparisonChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets how the shares burnt by degree stand against the share burnt in total.
+        /// </summary>
+        public BurnDegreeState DegreeState
+        {
+            get
+            {
+                if (!this.AreSharesInRange())
+                {
+                    return BurnDegreeState.OutOfRange;
+                }
+
+                if (this.DegreeTotal == 0)
+                {
+                    return BurnDegreeState.NotRecorded;
+                }
+
+                if (this.tbsa == 0)
+                {
+                    return BurnDegreeState.TotalMissing;
+                }
+
+                double difference = this.DegreeTotal - this.tbsa;
+                if (difference > ShareTolerance)
+                {
+                    return BurnDegreeState.Exceeding;
+                }
+
+                return difference < -ShareTolerance ? BurnDegreeState.Incomplete : BurnDegreeState.Matching;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the share burnt in total that has no degree yet, in percent of the body surface.
+        /// It is zero when nothing is left or the shares cannot be compared.
+        /// </summary>
+        public double UnclassifiedShare
+        {
+            get
+            {
+                BurnDegreeState state = this.DegreeState;
+                if (state == BurnDegreeState.NotRecorded || state == BurnDegreeState.Incomplete)
+                {
+                    return this.tbsa - this.DegreeTotal;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the share burnt to the first degree, in percent of the body surface.
         /// </summary>
         public double FirstDegree
         {
@@ -169,11 +271,12 @@
             {
                 this.firstDegree = value;
                 this.RaisePropertyChanged("FirstDegree");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the share burnt to the second degree, in percent.
+                this.RaiseDegreeTotalChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the share burnt to the second degree, in percent of the body surface.
         /// </summary>
         public double SecondDegree
         {
@@ -185,11 +288,12 @@
             {
                 this.secondDegree = value;
                 this.RaisePropertyChanged("SecondDegree");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the share burnt to the third degree, in percent.
+                this.RaiseDegreeTotalChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the share burnt to the third degree, in percent of the body surface.
         /// </summary>
         public double ThirdDegree
         {
@@ -201,6 +305,18 @@
             {
                 this.thirdDegree = value;
                 this.RaisePropertyChanged("ThirdDegree");
+                this.RaiseDegreeTotalChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of the shares burnt to the first, second and third degree, in percent of the body surface.
+        /// </summary>
+        public double DegreeTotal
+        {
+            get
+            {
+                return this.firstDegree + this.secondDegree + this.thirdDegree;
             }
         }
 
@@ -218,6 +334,48 @@
                 this.bodyAnteriorPosterior = value;
                 this.RaisePropertyChanged("BodyAnteriorPosterior");
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether every share, and the sum of the degrees, is possible for a body.
+        /// </summary>
+        private bool AreSharesInRange()
+        {
+            return IsShare(this.tbsa) &&
+                IsShare(this.firstDegree) &&
+                IsShare(this.secondDegree) &&
+                IsShare(this.thirdDegree) &&
+                IsShare(this.DegreeTotal);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies between nothing and the whole body.
+        /// </summary>
+        private static bool IsShare(double value)
+        {
+            return value >= 0 && value <= WholeBody + ShareTolerance;
+        }
+
+        /// <summary>
+        /// Notifies that the sum of the degrees changed, and with it the comparison with the total.
+        /// </summary>
+        private void RaiseDegreeTotalChanged()
+        {
+            this.RaisePropertyChanged("DegreeTotal");
+            this.RaiseDegreeComparisonChanged();
+        }
+
+        /// <summary>
+        /// Notifies that the comparison of the degrees with the share burnt in total changed.
+        /// </summary>
+        private void RaiseDegreeComparisonChanged()
+        {
+            this.RaisePropertyChanged("DegreeState");
+            this.RaisePropertyChanged("UnclassifiedShare");
         }
 
         #endregion
